The deactivation and simulation tests only ever run on the default link, while data exchange and reconnection are checked for both melsec and mx. The deactivation test also checks only the B output before deactivating, so its later claims about M and word outputs are not backed by a confirmed starting state. Both tests should run per link and check that state.

Two of the link-sensitive tests are plain facts that call Activate without naming a link: SimulationRunsCyclesWithoutLinkTraffic uses Activate(isSimul: true) and DeactivationClearsBitOutputsAndClosesTheLink uses Activate(isSimul: false). Both probably fall back to one default link. The exchange and reconnect tests are already theories over "melsec" and "mx" and pass the link through, the exchange test as Create(link, false) and the reconnect test as Activate(link, false). So whether Deactivate clears bit outputs and closes the link, and whether a simulated loop keeps away from SimulatedPlc, is only proven for one link.

The fix is to follow the pattern the file already uses: turn both facts into theories with the same two InlineData rows and pass the link through Activate(link, ...). I prefer this to a new helper or a shared member-data source. The two existing theories spell out their rows inline, and copying that keeps all four link-aware tests alike. The simulation test passes true as the second argument, in the same position where the reconnect test passes false.

The deactivation test needs one more change to mean something on either link. Before Deactivate it only asserts that B 0x100 reached the device. The comment right after says Deactivate clears M bits as well as B and leaves word outputs alone. But nothing confirms that WriteBit(0, true, M) and WriteWord(0, 12, W) were flushed. On a link that failed to write M, M200 would simply stay false, and a "cleared" check would pass without proving anything. I will assert GetBit('M', 200) is true and GetWord('W', 0x100) is 12 before deactivating. Then clearing is a real transition from true to false, and keeping the word is a real retention of 12.

As an example, neither test names "mx" today. With the change, the deactivation test first asserts B 0x100 true, M200 true and W 0x100 = 12, and then goes on to its existing post-deactivation checks. The simulation test on each link asserts the same false and 0 reads and the same clear output addresses as before. No check is dropped or loosened, and the test names stay the same.

@@ -115,12 +115,14 @@
             Assert.Equal(0, SimulatedPlc.GetWord('D', 304));
         }
 
-        [Fact]
-        public void SimulationRunsCyclesWithoutLinkTraffic()
+        [Theory]
+        [InlineData("melsec")]
+        [InlineData("mx")]
+        public void SimulationRunsCyclesWithoutLinkTraffic(string link)
         {
             // The device memory is preset here, but a simulated update loop must not touch it in
-            // either direction.
-            var plc = Activate(isSimul: true);
+            // either direction, whichever link is named.
+            var plc = Activate(link, true);
             SimulatedPlc.SetBit('B', 0, true);
             SimulatedPlc.SetWord('W', 0, 5);
 
@@ -137,16 +139,21 @@
             Assert.Equal(0, SimulatedPlc.GetWord('W', 0x100));
         }
 
-        [Fact]
-        public void DeactivationClearsBitOutputsAndClosesTheLink()
+        [Theory]
+        [InlineData("melsec")]
+        [InlineData("mx")]
+        public void DeactivationClearsBitOutputsAndClosesTheLink(string link)
         {
-            // Bits and a word are written and flushed to the device before deactivation.
-            var plc = Activate(isSimul: false);
+            // Bits and a word are written and flushed to the device before deactivation. All
+            // three are confirmed on the device so that clearing and keeping are both observable.
+            var plc = Activate(link, false);
             plc.WriteBit(0, true, ePLCDevice.B);
             plc.WriteBit(0, true, ePLCDevice.M);
             plc.WriteWord(0, 12, ePLCDevice.W);
             WaitCycles(plc);
             Assert.True(SimulatedPlc.GetBit('B', 0x100));
+            Assert.True(SimulatedPlc.GetBit('M', 200));
+            Assert.Equal(12, SimulatedPlc.GetWord('W', 0x100));
 
             // Deactivate clears bit outputs on the device, M as well as B, but leaves word outputs
             // at their value. It also closes the link, so a later CloseToPLC returns false.
